The hEvent property of the OVERLAPPED wrapper can be written but not read, although its summary says "Gets or sets" and every other field can be read back. Code that needs to wait on or close the event stored in the structure has no way to retrieve it.

The wrapper keeps an unmanaged OVERLAPPED block and exposes each native field through a property. Internal, InternalHigh, Offset and OffsetHigh each have a getter and a setter, both guarded by the isDisposed check. hEvent only has a setter. It writes the handle at byte offset 2*IntPtr.Size + 8, which is 24 on 64-bit and 16 on 32-bit. Its doc comment promises "Gets or sets the hEvent field in the native structure", so the property does not match its own contract. The transfer code stores an event handle through this setter. Any later code that wants to wait on that handle, or close it when the transfer is torn down, cannot read it from the structure. Today an expression such as `overlapped.hEvent` used as a value does not even compile, because the property has no get accessor.

The fix that fits the file is a getter that mirrors the other ones. It does the same disposed check and then calls Marshal.ReadIntPtr at the same offset the setter writes to. Another option would be to keep a managed copy of the handle in a field. I don't want that, because the native structure is the single source of truth that the kernel reads, and every other field property already reads straight from unmanaged memory. A second copy could drift from what the block holds.

There are few edge cases. The offset must be exactly the one the setter uses, and pointer-sized. hEvent is a HANDLE, so ReadIntPtr is the right call on both bitnesses. A freshly constructed object was zeroed byte by byte, so it reads IntPtr.Zero until a handle is assigned. After Dispose the getter throws ObjectDisposedException, just like the other accessors. The setter and the comment about offsets stay as they are. Existing callers only assign hEvent, so they keep compiling and behave the same.

A test should pin the round trip. On 64-bit, setting hEvent to a handle value of 0x1234 and reading it back should give 0x1234, taken from byte 24. On a new instance the read should give IntPtr.Zero. Setting Offset and OffsetHigh should not change what hEvent returns, which shows the offsets don't overlap.

@@ -103,6 +103,14 @@
 		/// </summary>
 		public IntPtr hEvent
 		{
+			get
+			{
+				if (isDisposed != 0) throw new ObjectDisposedException(ToString());
+
+				// Same location the setter writes to: after the two pointers, Offset and OffsetHigh.
+				return Marshal.ReadIntPtr(ptr, 2*IntPtr.Size + 8);
+			}
+
 			set
 			{
 				if (isDisposed != 0) throw new ObjectDisposedException(ToString());
